The clockwise and counter-clockwise flags on a Raptor profile are handled by two near-identical blocks. The negate-the-speed-limit-and-write sequence, its error message and the restore-on-failure logic are written out twice. The two read-side setters are copies of each other too. Any fix to how a direction change reaches the device, or how a failed write is reported, has to be made twice and can drift apart. The logic should exist once, shared by both directions. Bindings, notifications, device writes and error texts must behave exactly as they do now.

Today the `IsCCW` and `IsCW` setters each hold the same sequence. If the new value differs from the stored flag and is true, they read the speed limit register at `SpeedLimitProperty.IRegister` from `RegsMap`. They reinterpret it as a `short`, negate it, cast it back to `ushort` and call `WriteRegister`. On failure they show `Msg_Unable_To_Write_Property` formatted with `Tplgy_Direction`, then put the old flag back into `value`. After that they assign the flag and raise `OnPropertyChanged()` unconditionally. The only differences between the two blocks are the field they touch and their comments. `SetIsCCW` and `SetIsCW` are likewise identical apart from the field and the property name string passed to `OnPropertyChanged`.

The cause is simply that the direction feature was written once per flag rather than once per profile. The negation step does not depend on which direction is being selected. It always flips the sign of whatever is stored. So the device-facing part is really a single operation that both setters happen to call.

I split it into three private members. The first is `NegateSpeedLimit`, which does the register read, negation, write and error display, and returns whether the write succeeded. The second is `ChangeDirection`, the shared setter body. It takes the backing field by `ref`, the requested value, and the property name via `[CallerMemberName]`. The third is `SetDirectionFlag`, the shared body of the two read-side setters: it compares, assigns and raises the notification only on a change. The public `IsCCW`, `IsCW`, `SetIsCCW` and `SetIsCW` stay with their names and signatures, because the speed-limit read processing and the bindings rely on them. Each of them shrinks to a one-line call.

I considered keeping the setters' shape and only pulling out the write. That leaves the compare, restore-on-failure and notify skeleton duplicated, which is the part most likely to drift when someone adjusts the failure behaviour. I also considered one combined helper with a "write or not" parameter covering both the setters and the `SetIs…` methods. But those two differ in when they notify: the setters notify always, the `SetIs…` methods only on change. A boolean switching both behaviours would be harder to read than two small helpers.

The condition in `ChangeDirection` becomes `flag != value && (!value || NegateSpeedLimit())`, followed by an assignment and an unconditional `OnPropertyChanged(propertyName)`. This matches the old control flow case by case. When the flag already equals the value, nothing is written and only the notification fires. When the value is false and the flag is true, `NegateSpeedLimit` is not called, the flag becomes false and the notification fires, as before, since the old code only wrote for a true value. When the value is true, the write is attempted. Success stores true. Failure leaves the field untouched, which is exactly what the old `value = isCCW; isCCW = value;` pair achieved, and the notification still fires so a bound checkbox snaps back.

The property name matters for bindings. The old setters called `OnPropertyChanged()` with no argument, which in this code base probably relies on a caller-member-name default to produce "IsCCW" or "IsCW". Putting `[CallerMemberName]` on the helper's parameter and calling it from the setter yields the property name for an accessor, so the same string reaches `OnPropertyChanged`. The file already imports `System.Runtime.CompilerServices`, so no new using is needed. For `SetIsCCW` and `SetIsCW` I pass `nameof(IsCCW)` and `nameof(IsCW)`. These produce exactly the literals "IsCCW" and "IsCW" used today, but the rename-safe form can no longer fall out of sync with the properties.

Passing the field by `ref` is fine here because `isCCW` and `isCW` are plain instance fields, not properties. The expression-bodied `set =>` form is available because the getters already use `get =>`.

Here is one concrete case. The speed limit register holds 1000, `isCCW` is false, and a binding sets `IsCCW` to true. Under the current lines, `(short)1000 * -1` gives -1000, cast to `ushort` it is 64536, `WriteRegister` is called with 64536, and on success `isCCW` becomes true and "IsCCW" is notified. Under the new lines, `ChangeDirection` sees `false != true`, evaluates `NegateSpeedLimit()`, which performs the same cast and write, gets true back, sets the field and notifies "IsCCW". If `WriteRegister` returns false, both versions show the same formatted error, leave `isCCW` false and still notify.

A second case: the register holds 64536 and `IsCW` is set to true from false. `(short)64536` is -1000; negated it is 1000, and 1000 is written. Setting `IsCW` back to false afterwards writes nothing in either version, because only a false-to-true change touches the device. The edge value 32768 behaves identically in both as well. `(short)32768` is -32768; the multiplication happens in `int` and gives 32768, and the `ushort` cast yields 32768 again. The helper uses the very same expression, so nothing changes there.

Comments need care so none become false. The explanation of the negation and its examples moves onto `NegateSpeedLimit`. The restore-on-failure and always-notify remarks move onto `ChangeDirection`. The setters keep a short comment saying that only turning on writes. The note on `IsCW` that referred to "the same sequence as IsCCW" becomes accurate in a stronger sense, since both now call the same helper. The header comment at the top of the file still describes the behaviour correctly.

A test should pin down the four setter outcomes for both flags. An unchanged value gives no write and one notification. True to false gives no write, the flag cleared and one notification. False to true with a successful write gives one write of the negated value, the flag set and one notification. False to true with a failed write gives the error shown, the flag unchanged and one notification. It should also check that `SetIsCCW` and `SetIsCW` never write and notify only on change, with the property names "IsCCW" and "IsCW".

@@ -76,95 +76,78 @@
             /// </summary>
             public string Name => Application.Current.FindResource("Raptor_Profile").ToString() + Index;
 
+            /// <summary>
+            /// Writes the negated speed limit register back to the device, so 1000 becomes
+            /// 64536 (-1000) and 64536 becomes 1000. Shows the direction error and returns false
+            /// when the write fails.
+            /// </summary>
+            private bool NegateSpeedLimit()
+            {
+                var address = SpeedLimitProperty.IRegister;
+                var converted = (ushort)((short)SpeedLimitProperty.ModuleTab.Module.RegsMap[address] * -1);
+                if (SpeedLimitProperty.ModuleTab.Module.WriteRegister(address, converted))
+                    return true;
+
+                SpeedLimitProperty.Interaction.ShowError(string.Format(
+                Application.Current.Resources["Msg_Unable_To_Write_Property"].ToString(),
+                Application.Current.Resources["Tplgy_Direction"].ToString())); //"Tplgy_Direction" is there because of conveyor panels.
+                return false;
+            }
+
             bool isCCW;
             public bool IsCCW
             {
                 get => isCCW;
 
-                set
-                {
-                    // Turning the flag on negates the speed limit register on the device, so 1000
-                    // becomes 64536 (-1000). Turning it off writes nothing. When the write fails,
-                    // the flag keeps its old value.
-                    if (isCCW != value)
-                    {
-                        if (value)
-                        {
-                            var address = SpeedLimitProperty.IRegister;
-                            var converted = (ushort)((short)SpeedLimitProperty.ModuleTab.Module.RegsMap[address] * -1);
-                            if (!SpeedLimitProperty.ModuleTab.Module.WriteRegister(address, converted))
-                            {
-                                SpeedLimitProperty.Interaction.ShowError(string.Format(
-                                Application.Current.Resources["Msg_Unable_To_Write_Property"].ToString(),
-                                Application.Current.Resources["Tplgy_Direction"].ToString())); //"Tplgy_Direction" is there because of conveyor panels.
-                                // Putting the old flag back into value makes the assignment below
-                                // keep the previous state after a failed write.
-                                value = isCCW;
-                            }
-                        }
-
-                        isCCW = value;
-                    }
-
-                    // Raised even when nothing changed or the write failed, so a bound control
-                    // returns to the stored value.
-                    OnPropertyChanged();
-                }
+                // Turning the flag on negates the speed limit register on the device; turning it
+                // off writes nothing. When the write fails, the flag keeps its old value.
+                set => ChangeDirection(ref isCCW, value);
             }
 
             /// <summary>
             /// Changes the flag without writing to the device; the speed-limit read processing
             /// calls it when the register's sign shows the direction.
             /// </summary>
-            public void SetIsCCW(bool value)
-            {
-                if (isCCW != value)
-                {
-                    isCCW = value;
-                    OnPropertyChanged("IsCCW");
-                }
-            }
+            public void SetIsCCW(bool value) => SetDirectionFlag(ref isCCW, value, nameof(IsCCW));
 
             bool isCW;
             public bool IsCW
             {
                 get => isCW;
 
-                set
-                {
-                    // Same sequence as IsCCW: only a false-to-true change negates the stored speed
-                    // limit and writes it. For example, 64536 (-1000) becomes 1000. On a failed
-                    // write the flag keeps its old value.
-                    if (isCW != value)
-                    {
-                        if (value)
-                        {
-                            var address = SpeedLimitProperty.IRegister;
-                            var converted = (ushort)((short)SpeedLimitProperty.ModuleTab.Module.RegsMap[address] * -1);
-                            if (!SpeedLimitProperty.ModuleTab.Module.WriteRegister(address, converted))
-                            {
-                                SpeedLimitProperty.Interaction.ShowError(string.Format(
-                                Application.Current.Resources["Msg_Unable_To_Write_Property"].ToString(),
-                                Application.Current.Resources["Tplgy_Direction"].ToString())); //"Tplgy_Direction" is there because of conveyor panels.
-                                value = isCW;
-                            }
-                        }
-
-                        isCW = value;
-                    }
-
-                    OnPropertyChanged();
-                }
+                // Same sequence as IsCCW: only a false-to-true change negates the stored speed
+                // limit and writes it. On a failed write the flag keeps its old value.
+                set => ChangeDirection(ref isCW, value);
             }
             /// <summary>
             /// Counterpart of SetIsCCW: sets the flag from a register read with no device write.
             /// </summary>
-            public void SetIsCW(bool value)
+            public void SetIsCW(bool value) => SetDirectionFlag(ref isCW, value, nameof(IsCW));
+
+            /// <summary>
+            /// Shared setter of IsCCW and IsCW. Only a false-to-true change negates the speed
+            /// limit on the device; after a failed write the flag keeps its old value. The
+            /// notification is raised even when nothing changed or the write failed, so a bound
+            /// control returns to the stored value.
+            /// </summary>
+            private void ChangeDirection(ref bool flag, bool value, [CallerMemberName] string propertyName = null)
             {
-                if (isCW != value)
+                if (flag != value && (!value || NegateSpeedLimit()))
+                    flag = value;
+
+                OnPropertyChanged(propertyName);
+            }
+
+            /// <summary>
+            /// Shared body of SetIsCCW and SetIsCW: changes the flag without writing to the device
+            /// and notifies only when it changed.
+            /// </summary>
+            private void SetDirectionFlag(ref bool flag, bool value, string propertyName)
+            {
+                if (flag != value)
                 {
-                    isCW = value;
-                    OnPropertyChanged("IsCW");
+                    flag = value;
+                    OnPropertyChanged(propertyName);
                 }
             }
 
